Changing the data type of an existing tag leaves it half converted. The size stays the one worked out for the old type until the data count is assigned again, and a tag switched from analog to string still carries analog parameters. A tag whose data type is reassigned should report the right size for its count and hold parameters that fit its new category. Changes within one category must keep the current settings, and switching back to an earlier category must bring its settings back. Types outside analog, digital and string keep today's behaviour.

The DataType setter today does one thing: it stores the value in _DataType. Two other pieces of state on the tag depend on that value, namely _Size and the TagParameter object, and neither is touched. TagType, by contrast, is derived from DataType on every read. So after a reassignment one part of the tag follows the new type while the size and the parameter still describe the old one.

The size goes stale because it is computed only in the DataCount setter, through ProServerDataType.GetDataType and GetDataSize. The comments there and on TagSize say as much. Anyone who assigns the count first and the type second gets the wrong figure, while the reverse order works. Nothing in the property names hints that order matters, so I treat this as a defect in the setter and not as a rule callers should learn.

The parameter is the more serious half. ApplyTagParameter clones the default for the current data type, and the constructor runs it once. The TagParameter setter is protected, so outside code that changes DataType has no way to supply a fitting object. A tag turned from Float into String reports StringTag, and the comment on that getter says the XML element name and schema mapping follow, yet it still holds an AnalogTagParameter.

Take a SignedWord tag with a DataCount of 10 that is then set to Double. Under the present lines TagSize still returns what GetDataSize(10) gave for SignedWord. With the new setter it returns what GetDataSize(10) gives for Double, and DataCount is still 10. Both types are analog, so the tag keeps the very same parameter object, and whatever has been set on it survives.

Now take a Float tag with settings of its own, changed to String and then back to Float. At present the AnalogTagParameter stays in place the whole time, which is wrong in the middle step but right at the end. With the new lines the middle step holds a clone of the default for String, and the last step holds a clone of the analog parameter the tag had before. The outcome of the round trip is therefore preserved, assuming Clone copies every setting, as the cloning of defaults already relies on.

That round trip is why I do not simply call ApplyTagParameter from the setter. It would fit the new category, but it would also throw away settings on every change, including Float to Double, and a mistaken choice of type could not be undone. Both are losses that do not happen today. Keeping the parameter inside a category and remembering one per category avoids them at the cost of three private fields.

I choose three plain fields over a dictionary keyed by TagType. There are exactly three categories, and a reference field behaves safely if a tag is ever copied member by member, whereas two tags would then share and mutate one dictionary. I still have to check how items are copied, but the fields make the answer matter less. Handing back a clone of the kept object serves the same end, because the live parameter is never the remembered one after a return.

Whether the current parameter fits is decided by its own class and not by comparing the old category with the new one. The difference shows with a type such as Group, which yields TagType.None. If a Float tag passes through Group and then becomes a String, comparing categories would need a special case for None. Asking whether the object is a StringTagParameter gives the right answer whatever path the tag took.

For None itself I leave the size and the parameter alone, which is what the setter does now. Assigning such a type today cannot fail, and I do not want it to start failing because GetDataType or GetDefaultParameter has nothing sensible for it. The size then remains that of the last type with a category, and the comment on TagSize needs to say so. Moving on to an analog, digital or string type recomputes it from the stored count.

The setter can now call code that may throw, so the order inside it matters. I work out the size and pick the parameter into locals first, and only then store the type, the size and the parameter. If either lookup fails, the tag is exactly as it was before the assignment. The DataCount setter already computes before it stores the count, so the two behave alike.

The constructor needs care. It assigns DataType before any parameter exists, so going through the new setter would compute a size for a count of zero and select a parameter, after which ApplyTagParameter would clone the default again. Writing _DataType directly keeps construction as it is: type first, then one default clone, with DataCount and size at 0. Tags built from the schema assign their count after that point, so loading a configuration gives the same sizes.

GetTagType has to answer for a type that has not been stored yet, because the setter needs the category of the incoming value. I make it static and give it the data type as an argument, and the TagType getter passes this.DataType. The mapping in its switch stays the same. The method is private, so nothing outside the class is affected.

Callers can notice two things. TagSize changes as soon as DataType is assigned, and TagParameter may return a different object after a change of category, so a reference taken earlier no longer belongs to the tag. Code that assigns the type and then the count gets the same size as before. The configuration tool has a parameter view that reads tag.DataType; whether it holds on to a parameter across a type change is something I still have to check. SymbolTag derives from Tag and inherits the new setter without needing its own.

Tests should pin down the size after a type change without a new count, compared with a tag that had the new type from the start. They should check that Float to Double keeps the same parameter instance, that Float to String gives a StringTagParameter, and that a value altered on the analog parameter is there again after returning to Float. A path through Group should leave size and parameter untouched, and a freshly built tag should still report a size of 0.

@@ -37,6 +37,11 @@
 		// パラメータ
 		private TagParameter _TagParameter;
 
+		// 分類別に保持する以前のパラメータ（データ型を元の分類に戻したときに使用する）
+		private TagParameter _KeptAnalogParameter;
+		private TagParameter _KeptDigitalParameter;
+		private TagParameter _KeptStringParameter;
+
 		// サイズ
 		private int _Size;
 
@@ -50,10 +55,12 @@
 		public Tag(ItemManager parentItem, string name, DataType dataType)
 			: base(parentItem, name)
 		{
-			// DataType must be set before ApplyTagParameter, which picks the default parameter by
-			// data type. It must also come before any DataCount assignment, because the DataCount
-			// setter computes the size from the current data type.
-			this.DataType = dataType;
+			// The data type must be set before ApplyTagParameter, which picks the default parameter
+			// by data type. It must also come before any DataCount assignment, because the DataCount
+			// setter computes the size from the current data type. The field is written directly
+			// because the DataType setter converts an existing size and parameter, and a tag under
+			// construction has neither.
+			_DataType = dataType;
 			// No DataCount is set here, so a tag built through this constructor alone keeps
 			// DataCount 0 and size 0 until DataCount is assigned.
 			ApplyTagParameter();
@@ -116,7 +123,7 @@
 		{
 			// Derived from DataType on every read, so changing DataType also changes the XML
 			// element name and schema mapping used when writing.
-			get { return GetTagType(); }
+			get { return GetTagType(this.DataType); }
 		}
 
 		/// <summary>
@@ -124,8 +131,8 @@
 		/// </summary>
 		public override int TagSize
 		{
-			// Holds the value computed by the DataCount setter; it is not recomputed when DataType
-			// changes later.
+			// Holds the value computed by the DataCount and DataType setters. Assigning a data type
+			// outside the analog, digital and string categories leaves the earlier value in place.
 			get { return _Size; }
 		}
 		
@@ -164,16 +171,82 @@
 		}
 
 		/// <summary>
-		/// タグ種類を取得します。
-		/// </summary>
+		/// 指定したデータ型に適合するTagParameterを選択します。
+		/// </summary>
+		/// <param name="dataType">変更後のデータ型</param>
+		/// <returns>変更後に使用するパラメータ</returns>
+		private TagParameter SelectTagParameter(DataType dataType)
+		{
+			TagParameter current = this.TagParameter;
+			TagParameter source = null;
+			bool isSuitable;
+
+			// The class of the current parameter decides, not the old data type, so a tag that
+			// passed through a type without a category is still converted correctly.
+			switch (GetTagType(dataType))
+			{
+				case TagType.AnalogTag:
+					isSuitable = (current is AnalogTagParameter);
+					source = _KeptAnalogParameter;
+					break;
+				case TagType.DigitalTag:
+					isSuitable = (current is DigitalTagParameter);
+					source = _KeptDigitalParameter;
+					break;
+				case TagType.StringTag:
+					isSuitable = (current is StringTagParameter);
+					source = _KeptStringParameter;
+					break;
+				default:
+					// No parameter class belongs to the other data types, so nothing is replaced.
+					isSuitable = true;
+					break;
+			}
+
+			if (isSuitable)
+			{
+				return current;
+			}
+
+			// The first change to a category starts from the default for the data type.
+			if (source == null)
+			{
+				source = DefaultParameter.GetDefaultParameter(dataType);
+			}
+			return (TagParameter)source.Clone();
+		}
+
+		/// <summary>
+		/// 現在のTagParameterを分類別に保持します。
+		/// </summary>
+		private void KeepTagParameter()
+		{
+			TagParameter current = this.TagParameter;
+			if (current is AnalogTagParameter)
+			{
+				_KeptAnalogParameter = current;
+			}
+			else if (current is DigitalTagParameter)
+			{
+				_KeptDigitalParameter = current;
+			}
+			else if (current is StringTagParameter)
+			{
+				_KeptStringParameter = current;
+			}
+		}
+
+		/// <summary>
+		/// データ型に対応するタグ種類を取得します。
+		/// </summary>
+		/// <param name="dt">データ型</param>
 		/// <returns>型情報</returns>
-		private TagType GetTagType()
+		private static TagType GetTagType(DataType dt)
 		{
 			// Starts as None, so any data type not listed below, such as Group, yields None, and
 			// GetXmlDataTypeValue then throws for it.
 			TagType retTagType = TagType.None;
 
-			DataType dt = this.DataType;
 			switch (dt)
 			{
 				case DalmeVik.Config.Items.DataType.SignedWord:
@@ -396,7 +469,23 @@
 		public DataType DataType
 		{
 			get { return _DataType; }
-			set { _DataType = value; }
+			set
+			{
+				// The size and parameter are worked out before anything is stored, so a failure
+				// leaves the tag as it was. A type without a category, such as Group, changes
+				// neither of them.
+				int size = _Size;
+				if (GetTagType(value) != TagType.None)
+				{
+					size = ProServerDataType.GetDataType(value).GetDataSize(_DataCount);
+				}
+				TagParameter param = SelectTagParameter(value);
+
+				KeepTagParameter();
+				_DataType = value;
+				_Size = size;
+				this.TagParameter = param;
+			}
 		}
 
 		/// <summary>
@@ -407,8 +496,8 @@
 			get { return _DataCount; }
 			set
 			{
-				// The size is computed from the current DataType through GetDataSize, so assigning
-				// DataType afterwards leaves the size computed for the old type.
+				// The size is computed from the current DataType through GetDataSize; the DataType
+				// setter computes it again from the stored count when the type changes afterwards.
 				DataTypeInfo dt = ProServerDataType.GetDataType(this.DataType);
 				_Size = dt.GetDataSize(value);
 				_DataCount = value;
